Opening or closing the question header's extension is abrupt: the panel appears or vanishes in a single frame, which makes it hard to see what a tap on the pull-down did. The extension should fade in and out over a short time that can be tuned in the inspector, with zero giving today's instant switch. The arrows should still swap immediately, and a tap during a fade should reverse it smoothly. Binding a question must still start collapsed with no animation, and unbinding must not leave a half-faded panel behind.

PullDown today looks at imgHeadExt.activeSelf, sets the two arrow images opposite to each other and calls SetActive on the extension. Each branch takes full effect in the frame of the tap, so there is no in-between state to draw. The abruptness comes from the design: the only thing the header knows about its extension is whether the object is active, and that is a yes or no.

A fade breaks the assumption behind that check. While the panel fades out it has to stay active, otherwise nothing is drawn, yet for the user it is already closed. If I kept the bare activeSelf test, a second tap during the fade-out would read the panel as open and ask for another collapse, so the tap would seem to do nothing. PullDown therefore has to treat an active panel that is on its way out as collapsed.

I could replace the activeSelf test with a separate expanded flag, but then the flag has to agree with whatever state the scene gives the panel before the first Bind. Keeping activeSelf as the base and qualifying it with the fade's direction avoids that. With no fade running, the decision is exactly the present one: an inactive panel expands, an active one collapses. Two booleans are enough, one for whether a fade is running and one for which way it goes.

For the drawing I use a CanvasGroup on imgHeadExt, because its alpha covers everything beneath the panel without my listing each text and image. The header looks for one on the object and adds one if there is none, so no scene has to be rewired. If a prefab already carries a CanvasGroup with a deliberate alpha below one, this takes that value over; that is probably not the case, but the prefab should be checked.

A coroutine is the obvious alternative for the timing, but it dies when its GameObject is deactivated, which would strand the panel at a partial alpha, and cleaning up from OnDisable means calling SetActive on an object while the hierarchy around it is being switched off. Stepping the alpha in Update has neither problem: a header hidden mid-fade simply pauses and carries on when it is shown again. The price is one boolean check per frame when idle. I use unscaled time so that the header still opens if the game sets its time scale to zero.

Take a tap on a collapsed header with frames of 0.03 seconds. Under the present lines imgPullDown1 goes off, imgPullDown2 goes on and the panel is fully visible at once. With a fade time of 0.15 seconds, the arrows swap just as promptly, the panel becomes active at alpha 0, and each frame adds 0.2, so it reads about 0.4 after two frames and reaches 1 after about five. When it gets there the fade ends and the panel stays active.

Now suppose a second tap lands at that 0.4. The panel is active and is not collapsing, so the header collapses: the arrows swap back and alpha goes down from 0.4 through about 0.2 to 0, after which the object is deactivated. A third tap at 0.2 finds the panel active but collapsing, so it expands again and climbs from 0.2. Alpha is only forced to 0 when the panel was inactive, which is what keeps a reversal free of jumps.

Ending a fade needs one shared place, since it can happen by reaching the target, by a snap, or from outside. It clears the running flag, puts alpha back to 1 and sets the panel active or inactive according to the direction. Restoring alpha on a collapse looks odd, but the object is deactivated in the same call, so nothing is drawn, and the group is never left transparent for anything else that activates the panel. The same path serves a fade time of zero or less and a header that is inactive or disabled, where Update would not run; both behave like the present instant switch.

Bind spells out the collapsed state with its own three SetActive calls, a copy of PullDown's else branch. If that stayed, a fade still running from the previous question would carry on after the new one is bound, and a fade-in would keep changing the alpha of a panel that is now hidden. Sending Bind through the same method with animation off cancels the fade and keeps the arrows and panel as they are set today. Unbind should end a running fade too, so that the panel lands where it was heading; otherwise it goes on animating over backgrounds that have just been hidden. With no fade running, Unbind does what it does now.

One difference matters to other code: after a collapsing tap, imgHeadExt stays active until the fade is over, so a layout that depends on it closes up a moment later than today. Anything that reads its active state right after PullDown would notice, and that is worth checking. The panel can probably also still receive clicks during that moment, which I accept for so short a time.

Tests should pin the arrows right after a tap, the panel's active state and alpha at both ends of a fade, and a reversal in each direction that starts from the current alpha. They should also cover Bind and Unbind in the middle of a fade, and a zero fade time, where a single PullDown call must leave the panel in its final state before any frame passes.

@@ -2,8 +2,9 @@
  * Fills and toggles a question header. Bind shows the date and both backgrounds, resets the header
  * to its collapsed state, and writes the four texts. The second text goes to the TEXDraw field
  * when isLatex is true and to the TMP field otherwise, and only the used one is shown. PullDown
- * switches between collapsed and expanded based on imgHeadExt's active state. Unbind hides the
- * date and backgrounds but leaves the texts and pull-down images as they are.
+ * switches between collapsed and expanded: the arrows swap at once and imgHeadExt fades in or out.
+ * Unbind ends a running fade and hides the date and backgrounds, but leaves the texts and
+ * pull-down images as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,23 +34,65 @@
     GameObject imgHeadBg1 = null;
     [SerializeField]
     GameObject imgHeadBg2 = null;
+    // Seconds for a full fade of imgHeadExt. Zero or less switches it at once.
+    [SerializeField]
+    float headExtFadeTime = 0.15f;
+
+    CanvasGroup headExtGroup = null;
+    bool isFading = false;
+    // The direction of the fade. Only meaningful while isFading is true.
+    bool isExpanding = false;
 
     public void PullDown()
     {
-        // imgHeadExt's state decides the branch, and the two arrow images are always set opposite
-        // to each other, so exactly one of them shows.
-        if (imgHeadExt.activeSelf == false)
+        // While it fades out, imgHeadExt is still active but already counts as collapsed.
+        bool isCollapsing = isFading && !isExpanding;
+        SetExpanded(imgHeadExt.activeSelf == false || isCollapsing, true);
+    }
+
+    private void SetExpanded(bool expand, bool animate)
+    {
+        // The two arrow images are always set opposite to each other, so exactly one of them shows.
+        imgPullDown1.SetActive(!expand);
+        imgPullDown2.SetActive(expand);
+
+        if (headExtGroup == null)
+            headExtGroup = imgHeadExt.GetComponent<CanvasGroup>();
+        if (headExtGroup == null)
+            headExtGroup = imgHeadExt.AddComponent<CanvasGroup>();
+
+        // Only a hidden panel starts from transparent. One caught in mid-fade keeps its alpha.
+        if (expand && imgHeadExt.activeSelf == false)
         {
-            imgPullDown1.SetActive(false);
-            imgPullDown2.SetActive(true);
+            headExtGroup.alpha = 0f;
             imgHeadExt.SetActive(true);
         }
-        else
-        {
-            imgPullDown1.SetActive(true);
-            imgPullDown2.SetActive(false);
-            imgHeadExt.SetActive(false);
-        }
+        isExpanding = expand;
+        isFading = true;
+        // Update does not run on an inactive header, so that one switches at once too.
+        if (!animate || headExtFadeTime <= 0f || !isActiveAndEnabled)
+            FinishFade();
+    }
+
+    private void FinishFade()
+    {
+        if (!isFading)
+            return;
+        isFading = false;
+        headExtGroup.alpha = 1f;
+        imgHeadExt.SetActive(isExpanding);
+    }
+
+    private void Update()
+    {
+        if (!isFading)
+            return;
+        float target = isExpanding ? 1f : 0f;
+        // Unscaled time keeps the fade going while the game is paused.
+        float alpha = Mathf.MoveTowards(headExtGroup.alpha, target, Time.unscaledDeltaTime / headExtFadeTime);
+        headExtGroup.alpha = alpha;
+        if (alpha == target)
+            FinishFade();
     }
 
     public void Bind(string text1, string text2, string text3, string text4, string textDate, bool isLatex)
@@ -57,10 +100,9 @@
         this.textHeadDate.gameObject.SetActive(true);
         this.textHeadDate.text = textDate;
         this.imgHeadBg1.SetActive(true);
-        // Bind always starts collapsed, even if the header was expanded before it was bound again.
-        this.imgPullDown1.SetActive(true);
-        this.imgPullDown2.SetActive(false);
-        this.imgHeadExt.SetActive(false);
+        // Bind always starts collapsed and without a fade, even if the header was expanded or
+        // still fading before it was bound again.
+        SetExpanded(false, false);
         this.imgHeadBg2.SetActive(true);
         this.textHead1.text = text1;
         // Only the second text has two possible renderers. The third always goes to TEXDraw and
@@ -82,6 +124,8 @@
     }
     public void Unbind()
     {
+        // A fade still running jumps to its end, so no half-faded panel is left behind.
+        FinishFade();
         this.textHeadDate.gameObject.SetActive(false);
         this.imgHeadBg1.SetActive(false);
         this.imgHeadBg2.SetActive(false);
@@ -100,5 +144,6 @@
         imgPullDown2 = null;
         imgHeadBg1 = null;
         imgHeadBg2 = null;
+        headExtGroup = null;
     }
 }
